Extracting a package into a directory gives the caller no sign of progress and no way to stop. The updater and the package applier stage archives of up to a couple of gigabytes through this class. While that runs, the UI can only show a spinner, and a user who closes the window or aborts the update has to wait for the whole archive to land.

Extraction should optionally report how far it has got, both in entries and in bytes written, and it should stop promptly when asked. A stopped extraction must not leave a truncated file behind. Existing two-argument callers must behave exactly as they do today.

Today `ExtractToDirectory(zipPath, destination)` runs `Inspect`, throws its result away, opens the archive a second time and walks every entry. Directory entries only create a directory. File entries are resolved against the full destination path, checked against the root prefix, opened, and copied with `input.CopyTo(output)` into a `FileStream` created with `FileMode.Create`. Permission bits are applied afterwards. Nothing in that loop calls back to the caller, and nothing in it can be interrupted short of an exception from the file system. A single entry may be up to `MaxSingleEntryBytes`, and the whole package up to `MaxUncompressedBytes`. So one call can spend a long time inside `CopyTo` with the caller completely blind.

The callers make this matter. The launcher updater inspects a zip and then extracts it into a staging directory. The savedog applier does the same with its package into `stageDir`. Both are exactly the places where a user watches a progress bar and may want to cancel. The standard .NET shape for this is an `IProgress<T>` plus a `CancellationToken`, so that is what I reach for instead of an event or a callback delegate of my own. It composes with `Progress<T>` marshalling to the UI thread, and with whatever cancellation source the updater already uses.

I keep the existing two-argument `ExtractToDirectory` with its exact signature and make it forward to a new overload with `null` progress and `CancellationToken.None`. The new overload takes `IProgress<ExtractProgress>? progress` as a required third parameter and the token as an optional fourth. Because progress has no default, a two-argument call can only bind to the original method, so there is no overload ambiguity. `ZipSafety`, which calls the two-argument form, keeps compiling and behaving the same. `Inspect` stays untouched, including its signature and its exceptions. It only reads metadata, so it is cheap and does not need a token of its own. I check the token once before calling it so that an already-cancelled request does no work at all.

The totals for progress come from the inspection the method already performs. Until now the result was discarded with `_ =` and the comment said only the exceptions mattered. Now the result is kept: `inspection.Entries` becomes `EntriesTotal`, and `inspection.UncompressedBytes` becomes `BytesTotal`. That comment is now false, so it gets rewritten to say both things. Inspection still rejects the archive before anything is written, and its numbers feed progress. I do not recount entries from the second `ZipFile.OpenRead`. The inspection already produced exactly that figure, and reading it twice would just be two sources for one number.

The progress payload is a small record alongside `Inspection`, in the same style: `ExtractProgress(int EntriesDone, int EntriesTotal, long BytesDone, long BytesTotal)`. It also has a computed `Fraction`, so a UI does not have to repeat the division and its corner cases. `Fraction` is computed from bytes when `BytesTotal > 0` and is clamped with `Math.Min(1.0, …)` so a progress bar never goes past full. A package made only of empty files or directories has zero bytes, so in that case it falls back to entries. An archive with no entries at all reports 1.0, because there is nothing left to do. The doc comment says the byte total comes from the declared sizes, which matches how `Inspect` builds it.

To report during large entries I have to replace `CopyTo` with an explicit read/write loop. `CopyTo` gives no hook between chunks, and a 1 GiB entry with a single report at its end would hardly be progress. The loop reads into a buffer of `CopyBufferSize` (81920, the value already passed to the `FileStream`, which now uses the constant too), writes it and adds to `bytesDone`. It reports whenever the bytes since the last report reach `ProgressStepBytes`, which is 4 MiB. I allocate the buffer once per extraction rather than once per entry; twenty thousand tiny entries should not mean twenty thousand allocations. Reporting on every chunk would flood a `Progress<T>` with thousands of posts per gigabyte. Reporting only per entry would stall on big entries. A byte step gives both cases a steady cadence.

Reports are also sent at fixed points. One goes out before the first entry with everything at zero, so a UI can switch from "inspecting" to "extracting". One goes out after each directory entry, and one after each file entry once its permissions are applied. The final report therefore always has `EntriesDone == EntriesTotal`. A small local function `Report()` captures the running counters and does nothing when `progress` is null, which keeps the untracked path free of allocations beyond the buffer.

Cancellation is checked at the top of each entry and after each read, before the chunk is written. A request therefore takes effect within one buffer's worth of work, not after the current entry finishes. The exception is the usual `OperationCanceledException` from `ThrowIfCancellationRequested`, which is what the callers' async code already expects.

The delicate part is the file that is half written when cancellation hits. Leaving it would put a truncated DLL or model file in the staging directory, which is worse than no file at all. So the two `using` statements sit inside a `try`, and the `catch (OperationCanceledException)` runs after both streams are disposed. It deletes the target and rethrows. The deletion goes through a small `TryDeletePartial` helper that swallows its own failures in the same way `TryApplyUnixMode` does, because a failed cleanup must not hide the cancellation. Because the stream used `FileMode.Create`, a file that already existed at that target has been truncated by the time we cancel. Deleting it leaves no file rather than restoring the old one, and I fix the comment above the `FileStream` to say this. Files finished before the cancellation stay where they are. The doc comment on the new overload states that, since callers such as the updater will likely want to discard the whole staging directory anyway.

Only cancellation is caught there. I/O errors and the existing out-of-root `InvalidOperationException` propagate exactly as before, and so does anything thrown by `entry.Open()`. The prefix check, `Path.GetFullPath`, `Directory.CreateDirectory` and `TryApplyUnixMode` are unchanged and run in the same order.

As a worked example, take an archive with three entries: `bin/` (a directory), `bin/a.dll` declaring 10 MiB, and `readme.txt` declaring 1 KiB. Today the caller gets nothing until the call returns. With a progress sink, the first report is (0, 3, 0, 10 MiB + 1024). After `bin/` comes (1, 3, 0, …). While `a.dll` is written, reports arrive with `BytesDone` just past 4 MiB and again past 8 MiB. The exact figure depends on how much each read returns, because the step counts bytes since the last report. After `a.dll` the report is (2, 3, 10 MiB, …), and after `readme.txt` it is (3, 3, 10 MiB + 1024, …) with `Fraction` equal to 1. If the token is cancelled while `a.dll` is at 6 MiB, the check after the next read throws. The directory `bin/` remains, `bin/a.dll` is deleted, `readme.txt` is never created, and the caller sees `OperationCanceledException`.

With the old two-argument call on the same archive, behaviour is identical to today. The same directories and files are written with the same contents and permission bits, because the manual loop copies every byte `CopyTo` did and the token can never fire.

The file header describes the class's behaviour, so it gains a sentence saying that an overload reports progress and observes cancellation, and what a cancelled run leaves behind. Tests should pin several things down. The two-argument overload still extracts a normal archive byte for byte. The first report is all zeros and the last has `EntriesDone == EntriesTotal`. `Fraction` never exceeds 1. An all-empty archive reports by entries. A token cancelled before the call throws without creating the destination directory. Cancelling from inside the progress callback during a large entry leaves no file at that entry's path but keeps earlier entries.

@@ -5,11 +5,14 @@
  * ExtractToDirectory then reopens the archive, resolves each entry against the full destination
  * path and refuses any target outside it. It writes the files and, outside Windows, copies
  * permission bits from the entry. The size limits rest on the sizes each entry declares.
+ * An overload reports progress by entry and by bytes written and observes a cancellation token;
+ * a cancelled extraction deletes the file it was writing and keeps the ones already finished.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 
 namespace GC.Services;
 
@@ -40,6 +43,21 @@
     {
         /// <summary>压缩比（解包大小 / 压缩包大小）。极高的比值是 zip 炸弹的经典标记。</summary>
         public double Ratio => CompressedBytes > 0 ? (double)UncompressedBytes / CompressedBytes : 0;
+    }
+
+    /// <summary>解包时的读写缓冲区大小。</summary>
+    private const int CopyBufferSize = 81920;
+
+    /// <summary>单个大条目写出期间，每写出这么多字节汇报一次进度。</summary>
+    private const long ProgressStepBytes = 4L * 1024 * 1024;
+
+    /// <summary>解包进度。字节总数取自各条目声明的体积。</summary>
+    public sealed record ExtractProgress(int EntriesDone, int EntriesTotal, long BytesDone, long BytesTotal)
+    {
+        /// <summary>完成比例，0 到 1；按字节计算，没有字节时按条目计算。</summary>
+        public double Fraction => BytesTotal > 0
+            ? Math.Min(1.0, (double)BytesDone / BytesTotal)
+            : EntriesTotal > 0 ? (double)EntriesDone / EntriesTotal : 1.0;
     }
 
     /// <summary>
@@ -78,22 +96,41 @@
 
     /// <summary>把压缩包安全地解到指定目录。</summary>
     public static void ExtractToDirectory(string zipPath, string destination)
-    {
-        // Only the exceptions matter here; Inspect opens and closes its own handle.
-        _ = Inspect(zipPath);
+        => ExtractToDirectory(zipPath, destination, null, CancellationToken.None);
+
+    /// <summary>
+    /// 把压缩包安全地解到指定目录，同时汇报进度并响应取消。
+    /// 取消时抛出 <see cref="OperationCanceledException"/>：正在写出的文件会被删除，之前写完的文件保留。
+    /// </summary>
+    public static void ExtractToDirectory(string zipPath, string destination,
+        IProgress<ExtractProgress>? progress, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // Inspect still rejects the archive before anything is written; its entry count and
+        // declared total now also serve as the progress totals. It opens and closes its own handle.
+        var inspection = Inspect(zipPath);
         Directory.CreateDirectory(destination);
         // The trailing separator stops the prefix test from accepting a sibling such as
         // "/dest-other" for "/dest".
         string root = Path.GetFullPath(destination).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         using var archive = ZipFile.OpenRead(zipPath);
+        int entriesDone = 0;
+        long bytesDone = 0;
+        var buffer = new byte[CopyBufferSize];
+        void Report() => progress?.Report(
+            new ExtractProgress(entriesDone, inspection.Entries, bytesDone, inspection.UncompressedBytes));
+        Report();
         foreach (var entry in archive.Entries)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             string relative = entry.FullName.Replace('\\', '/');
             // Names ending in "/" are directory entries and only create the directory;
             // ValidateName has already checked them during Inspect.
             if (relative.EndsWith("/", StringComparison.Ordinal))
             {
                 Directory.CreateDirectory(Path.GetFullPath(Path.Combine(root, relative)));
+                entriesDone++;
+                Report();
                 continue;
             }
             string target = Path.GetFullPath(Path.Combine(root, relative));
@@ -103,14 +140,52 @@
                 throw new InvalidOperationException("压缩包条目越界: " + entry.FullName);
             string? dir = Path.GetDirectoryName(target);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            // FileMode.Create overwrites a file already at the target.
-            using (var input = entry.Open())
-            using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 81920, FileOptions.None))
+            // FileMode.Create overwrites a file already at the target, so a cancelled entry leaves
+            // no file at all rather than a truncated one.
+            try
             {
-                input.CopyTo(output);
+                using (var input = entry.Open())
+                using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, FileOptions.None))
+                {
+                    long sinceReport = 0;
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        output.Write(buffer, 0, read);
+                        bytesDone += read;
+                        sinceReport += read;
+                        // Large entries report every few MiB instead of only once at the end.
+                        if (sinceReport >= ProgressStepBytes)
+                        {
+                            sinceReport = 0;
+                            Report();
+                        }
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The streams are closed by now, so the partial file can be removed.
+                TryDeletePartial(target);
+                throw;
             }
             // Permissions are applied after the output stream is closed.
             TryApplyUnixMode(entry, target);
+            entriesDone++;
+            Report();
+        }
+    }
+
+    private static void TryDeletePartial(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // 删不掉只会留下半截文件，不应盖过取消本身。
         }
     }
 
